The classification of audit actions into success, warning, critical and neutral is scattered. Each category property keeps its own hand-written list of action codes, and the neutral case is rebuilt by negating the other three. Nothing guarantees that a code belongs to exactly one category, and adding a new action means touching several unrelated lists. The glyph table also repeats the same icon for four password actions. Each action should be categorised in one place, so every row keeps exactly the same colour and icon as today but the rules are easy to extend safely.

Today `AuditRow` answers four questions about the row's `Action` code. `IsSuccessAction` is an `is` pattern over six literal codes. `IsWarningAction` is a second pattern over four others. `IsCriticalAction` is an equality check against `"delete_user"`. `IsNeutralAction` is the conjunction of the three negations. The view probably binds each flag to a style trigger, so the four results must stay exactly as they are. What bothers me is the shape. The categories are meant to be mutually exclusive, but nothing in the code enforces that. If someone later adds `"reset_password"` to the success list by mistake, a row could be both success and warning, and the neutral flag would silently go false for it.

The neutral flag is the clearest sign of the weakness. It is not a category of its own but the leftover of three others, and it is evaluated by running all three patterns again. What I want is one classification that maps each code to a single category, with the four public flags reading from it. A switch expression is the natural form. It picks exactly one arm, so a code can never land in two categories. Its discard arm states the "anything else is neutral" rule directly instead of implying it through negation.

For the category I use a small private nested enum with `Neutral`, `Success`, `Warning` and `Critical`, plus a private computed `Severity` property. I keep both private on purpose. The public surface callers rely on stays the four `Is*Action` booleans. The view model only builds rows through the init-only properties, and neither changes. I considered putting the category inside the existing `ActionGlyph` switch by returning a tuple. That would couple the icon to the colour and make the glyph table harder to read, and the glyph table has its own mapping where two categories share an icon. So the glyph switch stays separate.

The glyph switch does have its own small duplication. `reset_password`, `change_password`, `force_change_password` and `clear_change_password` each get their own arm returning `"\uE192"`. I fold those four into a single arm using an `or` pattern, in the same style the boolean properties already use. That keeps the comment "Credenciales modificadas" directly above one arm that clearly covers all credential changes.

The behaviour has to be identical, so I check it against examples. For `Action = "promote"`, the current code gives `IsSuccessAction` true, `IsWarningAction` false, `IsCriticalAction` false, `IsNeutralAction` false, and glyph `"\uE735"`. With the new lines, `Severity` matches the success arm, so the flags come out the same and the glyph arm is untouched. For `Action = "reset_password"`, the current code gives warning true and glyph `"\uE192"`. The new `Severity` hits the warning arm, and the merged glyph arm still returns `"\uE192"`. For an uncatalogued code such as `"logout"`, or the default empty string, all three named flags are false today and neutral is true. The new switch falls to `_ => ActionSeverity.Neutral`, giving the same four values, and the glyph stays `"\uE946"`.

On edge cases, matching stays case-sensitive and exact because both the old patterns and the new switch compare string constants. A code with different casing is still neutral, as it is now. `Action` is non-nullable and defaults to `string.Empty`. Even a null value would fall through the constant patterns to the discard arm, just as it fails every `is` pattern today. The doc comments on the four public flags describe meaning, not mechanism, so they remain true. I add a short summary on the new property stating it is the single source for the flags.

Nothing outside this class needs to change. `AdminViewModel` constructs `AuditRow` with object initialisers over the init-only properties and fills `AuditEntries`. Those still compile, and the XAML bindings keep the same property names and types. Because `Severity` is recomputed on each access like the old patterns were, there is no new state and no change in when values are observed.

A test should pin down the full table. For every known code, exactly one of the four flags must be true, and it must be the expected one. An unknown code and the empty string must yield only `IsNeutralAction`. The four credential codes must all return `"\uE192"` from `ActionGlyph`. That guards against drift when new actions are added later.

@@ -48,9 +48,9 @@
         // Permiso retirado
         "demote" => "\uE74B",
         // Credenciales modificadas
-        "reset_password" => "\uE192",
-        "change_password" => "\uE192",
-        "force_change_password" => "\uE192",
+        "reset_password" or
+        "change_password" or
+        "force_change_password" or
         "clear_change_password" => "\uE192",
         // Cierre definitivo de la cuenta
         "delete_user" => "\uE74D",
@@ -63,33 +63,56 @@
     /// previamente, darle permisos a una cuenta, crearse una nueva contraseña o desactivar el requisito de cambiar
     /// la contraseña.
     /// </summary>
-    public bool IsSuccessAction => Action is
-        "login" or
-        "create_user" or
-        "enable_user" or
-        "promote" or
-        "change_password" or
-        "clear_change_password";
+    public bool IsSuccessAction => Severity == ActionSeverity.Success;
 
     /// <summary>
     /// La acción va a cambiar el permiso de un usuario, va a modificar sus credenciales o podría
     /// resultar molesto para el usuario afectado: invalidar la cuenta, retirar permisos o caducar la
     /// contraseña actual.
     /// </summary>
-    public bool IsWarningAction => Action is
-        "disable_user" or
-        "demote" or
-        "reset_password" or
-        "force_change_password";
+    public bool IsWarningAction => Severity == ActionSeverity.Warning;
 
     /// <summary>
     /// La acción va a eliminar una cuenta definitivamente de este servidor.
     /// </summary>
-    public bool IsCriticalAction => Action == "delete_user";
+    public bool IsCriticalAction => Severity == ActionSeverity.Critical;
 
     /// <summary>
     /// No es una acción de riesgo ni una acción importante - cualquier otra acción que
     /// no haya sido catalogada en capas anteriores.
     /// </summary>
-    public bool IsNeutralAction => !IsSuccessAction && !IsWarningAction && !IsCriticalAction;
+    public bool IsNeutralAction => Severity == ActionSeverity.Neutral;
+
+    /// <summary>
+    /// Clasificación única de cada código de acción: es la única fuente de verdad para
+    /// las propiedades <c>Is*Action</c>. Cada acción pertenece a una sola categoría y
+    /// cualquier código no catalogado cae en <see cref="ActionSeverity.Neutral"/>.
+    /// </summary>
+    private ActionSeverity Severity => Action switch
+    {
+        "login" or
+        "create_user" or
+        "enable_user" or
+        "promote" or
+        "change_password" or
+        "clear_change_password" => ActionSeverity.Success,
+
+        "disable_user" or
+        "demote" or
+        "reset_password" or
+        "force_change_password" => ActionSeverity.Warning,
+
+        "delete_user" => ActionSeverity.Critical,
+
+        _ => ActionSeverity.Neutral,
+    };
+
+    /// <summary>Categorías en las que se agrupan las acciones auditadas.</summary>
+    private enum ActionSeverity
+    {
+        Neutral,
+        Success,
+        Warning,
+        Critical,
+    }
 }
